The account tests only cover the paths where something is confirmed: a recharge code is submitted, or a password change is clicked through. Nothing checks what happens when the user backs out. If the recharge dialog is closed without a code, the remaining time should stay as it was and the dialog should open again normally. If a password change is filled in but closed unconfirmed, the old password must still work at the next login. The dark layer should also be gone after a successful password change, as it already is for recharge.

The file drives the logged-in plan window through three account actions. Two of them, recharge and password change, open a modal dialog over a dark layer owned by the plan window, and each test goes down the path where the user commits: a recharge code is typed and "充值" clicked, or old and new passwords are typed and "修改" clicked. The third test covers a duplicate login from a second socket. What is missing is the other half of both dialog flows: closing the dialog without committing.

That half matters because of the state involved. The recharge test shows that a refused code sets SocketSollaLioApi.StrReTime to the expired marker "已过期". A dialog that sent something on close, or reset the remaining-time text when it opened, would change that value even though the user never entered a code, and no test would notice. The same goes for the password dialog. If it sent the typed new password when closed, the account would quietly move to a password the user never confirmed. Only a fresh login against the server can show which password is live, and the existing password test already shows how to do that.

There is also a gap inside the existing password test. The recharge test ends by waiting until Hosted.DarkLayer(main) returns null, so that closing the dialog takes the layer away with it. The password test only waits for change.IsDisposed or !change.Visible and then closes the plan window. A dark layer left behind after a successful change would go unnoticed, because the window is closed right after. I add the same wait for the layer to go away straight after the dialog closes, before the restart.

Opening each dialog takes several lines of setup that the new tests would otherwise copy. For recharge there is the Later call that clicks btRecharge, because the click does not return until the modal dialog closes, then Hosted.Dialog<Recharge>(), then the check that the dialog's Owner is the dark layer. For the password change there is the reflected lbName_Click, Hosted.Popup for the drop-down menu, the Later click on btChangePassword, Hosted.Dialog<ChangePassword>() and the same Owner check. I move both sequences into private static helpers, OpenRecharge and OpenChangePassword, that take the Hosted and the MainForm201 and return the dialog. The owner assertion goes into the helpers, so every opening checks that the dialog sits over the dark layer, including the second opening in the new recharge test. The comments explaining Later over Ui and the reflection go with the code into the helpers. Hosted already provides the generic tools, so a base class or a change to Hosted would be more than this needs. Static helpers in the test class keep the file self-contained.

I considered also moving the "close plan window, reset statics, start program" sequence into a helper. Only two places use it, the existing password test and the new one, and the existing one explains it in some detail. So I keep it inline in the new test with a shorter comment that points back to the reason, and I leave the existing test's restart lines as they are.

The first new test, after the recharge test, logs in, records StrReTime as the login left it, opens the recharge dialog and closes it through Hosted.On with recharge.Close, without typing a code or clicking. It waits for the dark layer to go, exactly as the existing test does, and then asserts that StrReTime still equals the recorded value. Then it opens the dialog a second time through the helper. That asserts again that the new dialog's owner is the live dark layer, so a layer that was taken away cannot block the next opening. It closes that one and waits for the layer to go as well.

I do not assert that the second dialog is a different instance from the first. Hosted.Dialog probably finds whatever Recharge is open, and whether the program builds a new form each time or reuses one is its own business. The test should only pin what the user sees: the dialog opens over a dark layer and goes away with it. For the same reason I compare StrReTime to the recorded value and not to a literal, because its value after login depends on the test account's plan on the server.

The second new test, after the password test, logs in, opens the password dialog through the menu and fills tbOld with "123456" and tbNew with "654321" inside a single Hosted.On call, as the local Change function does. It then closes the dialog instead of clicking "修改". It waits for the dark layer to go, closes the plan window with Later, waits for ProgramEnded, resets MainFormBase.mainForm and MainFormBase.planData, and starts the program again. Then it types the unsent password, expects the box "账号或密码错误" and dismisses it, types "123456", and calls Loaded. This reverses the check at the end of the existing test, with the same calls in the same order, so the message text is one the program is already known to show for a refused login.

Take two example inputs. With today's code, a user who opens recharge and closes it runs through no test at all, so StrReTime could end as "已过期" without failing anything. In the new test, if login leaves StrReTime as some value, the test requires exactly that value after the close. For the password, typing "654321" into tbNew and closing leaves no check today. In the new test, logging in as "test" with "654321" must raise "账号或密码错误", and "test" with "123456" must reach Loaded.

The edge cases are mostly about ordering. The dark-layer wait has to come before the restart. Otherwise Hosted.DarkLayer(main) would be queried on a closing window and host.Ui could run on a UI thread that is ending. Filling the text boxes and closing the dialog are two separate On calls, so that the close happens after the text has really been set on the UI thread. A close in the same delegate could also work, but separate calls match the existing pattern. Each test keeps its Hosted in a using block, so a failed assertion still lets Dispose close the leftover boxes and stop the server.

The new password test assumes that each Hosted starts from the account's original password "123456". That is probably so, because the duplicate-login test logs in with "123456" even though the password test changes it to "654321" in the same class. No production code and no other file changes. All calls are ones the file already makes: Hosted.On, Click, Dismiss, WaitFor, DarkLayer, Dialog, Popup, Call, Get, and host.Later, Ui, LogIn, StartProgram, Type and Loaded. No new import is needed. The existing tests keep every assertion they make today, and the password test gains one more.

@@ -19,19 +19,38 @@
 {
     public class AccountTests
     {
+        // Clicks the recharge button and returns the dialog. Later rather than Ui, because the
+        // click shows a modal dialog and does not return until the dialog closes, so On would
+        // fail after 15 seconds. The dark layer is a visible black form owned by main, so the
+        // dialog is expected to open on top of it.
+        private static Recharge OpenRecharge(Hosted host, MainForm201 main)
+        {
+            host.Later(() => Hosted.Get<Button>(main, "btRecharge").PerformClick());
+            Recharge recharge = Hosted.Dialog<Recharge>();
+            Assert.Same(Hosted.DarkLayer(main), recharge.Owner);
+            return recharge;
+        }
+
+        // Opens the user menu from the name label and picks the password change. lbName_Click is
+        // not public, so it is invoked by reflection; the menu it opens is a drop-down, which
+        // Popup finds.
+        private static ChangePassword OpenChangePassword(Hosted host, MainForm201 main)
+        {
+            host.Ui(() => { Hosted.Call(main, "lbName_Click", Hosted.Get<Label>(main, "lbName"), EventArgs.Empty); return 0; });
+            var menu = Hosted.Popup<UserControl_DrowDown_User>();
+            host.Later(() => Hosted.Get<Button>(menu, "btChangePassword").PerformClick());
+            ChangePassword change = Hosted.Dialog<ChangePassword>();
+            Assert.Same(Hosted.DarkLayer(main), change.Owner);
+            return change;
+        }
+
         [Fact]
         public void Recharge_opens_over_the_dark_layer_and_a_code_is_refused_with_the_server_message()
         {
             using (var host = new Hosted())
             {
                 MainForm201 main = host.LogIn();
-                // Later rather than Ui, because the click shows a modal dialog and does not return
-                // until the dialog closes, so On would fail after 15 seconds.
-                host.Later(() => Hosted.Get<Button>(main, "btRecharge").PerformClick());
-                Recharge recharge = Hosted.Dialog<Recharge>();
-                // The dark layer is a visible black form owned by main, so the dialog is expected
-                // to open on top of it.
-                Assert.Same(Hosted.DarkLayer(main), recharge.Owner);
+                Recharge recharge = OpenRecharge(host, main);
                 Hosted.On(recharge, new Action(() => Hosted.Get<TextBox>(recharge, "tbCode").Text = "ABCD-1234"));
                 Hosted.Click(recharge, "充值");
                 // Closing the box lets the dialog's click handler return; the refusal also leaves
@@ -45,18 +64,31 @@
         }
 
         [Fact]
+        public void Recharge_closed_without_a_code_keeps_the_remaining_time_and_opens_again()
+        {
+            using (var host = new Hosted())
+            {
+                MainForm201 main = host.LogIn();
+                string before = SocketSollaLioApi.StrReTime;
+                Recharge recharge = OpenRecharge(host, main);
+                Hosted.On(recharge, new Action(recharge.Close));
+                Hosted.WaitFor(() => host.Ui(() => Hosted.DarkLayer(main) == null));
+                // Nothing was sent, so the remaining-time text must stay as the login left it.
+                Assert.Equal(before, SocketSollaLioApi.StrReTime);
+                // A second opening must again sit over a live dark layer, which OpenRecharge checks.
+                Recharge again = OpenRecharge(host, main);
+                Hosted.On(again, new Action(again.Close));
+                Hosted.WaitFor(() => host.Ui(() => Hosted.DarkLayer(main) == null));
+            }
+        }
+
+        [Fact]
         public void A_password_change_from_the_menu_takes_effect_at_the_next_login()
         {
             using (var host = new Hosted())
             {
                 MainForm201 main = host.LogIn();
-                // lbName_Click is not public, so it is invoked by reflection; the menu it opens is
-                // a drop-down, which Popup finds.
-                host.Ui(() => { Hosted.Call(main, "lbName_Click", Hosted.Get<Label>(main, "lbName"), EventArgs.Empty); return 0; });
-                var menu = Hosted.Popup<UserControl_DrowDown_User>();
-                host.Later(() => Hosted.Get<Button>(menu, "btChangePassword").PerformClick());
-                ChangePassword change = Hosted.Dialog<ChangePassword>();
-                Assert.Same(Hosted.DarkLayer(main), change.Owner);
+                ChangePassword change = OpenChangePassword(host, main);
                 // The dialog stays open after a wrong old password, so the same instance is filled
                 // and clicked twice.
                 void Change(string old)
@@ -73,6 +105,8 @@
                 Change("123456");
                 Hosted.Dismiss("密码修改成功！");
                 Hosted.WaitFor(() => change.IsDisposed || !change.Visible);
+                // As with recharge, the closed dialog must take the dark layer away with it.
+                Hosted.WaitFor(() => host.Ui(() => Hosted.DarkLayer(main) == null));
                 // Closing the plan window lets the program's Main return, which ends the UI
                 // thread.
                 host.Later(main.Close);
@@ -87,6 +121,38 @@
                 // The old password must now be refused, which shows the change reached the server.
                 Hosted.Dismiss("账号或密码错误");
                 host.Type("test", "654321");
+                host.Loaded();
+            }
+        }
+
+        [Fact]
+        public void A_password_change_closed_without_confirming_keeps_the_old_password()
+        {
+            using (var host = new Hosted())
+            {
+                MainForm201 main = host.LogIn();
+                ChangePassword change = OpenChangePassword(host, main);
+                // The new password is typed but never sent, because the dialog is closed instead
+                // of clicked.
+                Hosted.On(change, new Action(() =>
+                {
+                    Hosted.Get<TextBox>(change, "tbOld").Text = "123456";
+                    Hosted.Get<TextBox>(change, "tbNew").Text = "654321";
+                }));
+                Hosted.On(change, new Action(change.Close));
+                Hosted.WaitFor(() => host.Ui(() => Hosted.DarkLayer(main) == null));
+
+                // Closing the plan window ends the program; the static state is reset as in the
+                // test above so Loaded waits for the new window.
+                host.Later(main.Close);
+                Hosted.WaitFor(() => host.ProgramEnded);
+                MainFormBase.mainForm = null;
+                MainFormBase.planData = new PlanData();
+                host.StartProgram();
+                // The password the dialog never sent must be refused, and the old one still let in.
+                host.Type("test", "654321");
+                Hosted.Dismiss("账号或密码错误");
+                host.Type("test", "123456");
                 host.Loaded();
             }
         }
